The printer group dialog is careless with the name being typed. Pressing Esc or the close button throws away a half-typed or changed name without a word, saving accepts a blank name, and saving a rename with nothing altered still writes to the data layer. Closing with an unsaved name should ask first and, if the user declines, leave the dialog open with the text intact. A blank name should be refused with an error message before any save question. Saving an unchanged rename should just close. Successful saves and failed saves should otherwise behave as they do now.

The dialog has one job, which is to take one name and hand it to BarangDao, either as a new group or as a new name for an existing one. At present it never compares what is in the box with what it started from. The constructor copies Nama into _Nama and into txtNama, but neither the save path nor the close path uses that starting value. Three gaps follow from this: lost typing, blank names and pointless writes.

Closing is a bare this.Close(). As the header comment says, Esc goes through the same close handler as the button, so one stray key press discards the name. Suppose the dialog opens in Tambah mode with an empty name and the user types "Dapur". Esc closes it at once and "Dapur" is gone. With the new behaviour the text "Dapur" differs from the starting "", so a question appears, and answering no keeps the dialog open with "Dapur" still in the box.

I want that question in OnFormClosing and not in the close button's handler. A check in the handler would cover the button and Esc, but a borderless window can still be closed with Alt+F4, and that would bypass it. Overriding the method also means no event has to be wired up in the designer part of the class. I call the base method first so that any FormClosing subscriber still runs, and if one of them has already cancelled the close I do not ask anything.

The question is limited to CloseReason.UserClosing. A call to Close() and a close from the keyboard both arrive with that reason, while a Windows shutdown does not. Holding up a shutdown over a printer group name would be out of proportion, so in that case the form closes as it does today.

A successful save also ends in Close(), and by then the text normally differs from the starting name. Without something to tell the two situations apart, every good save would be followed by a warning about unsaved work. A small boolean, set just before the save path closes the form, settles this. It is set only after the data call has returned, so if BarangDao throws, the flag stays false, the error is shown by the existing catch block, and a later Esc still asks before dropping the name. I prefer the flag to overwriting _Nama after a save, because _Nama then keeps a single meaning: the name the dialog opened with.

For the comparison I take _Nama from the text box after the name has been assigned to it. A null name becomes an empty string in a text box, so comparing against the raw argument could report a change the user never made. The comparison is exact, including case and spaces. Changing "dapur" to "Dapur" is a real rename and has to be written, and a trailing space is something the user typed, so it counts too. I do not trim the saved text either, because nothing here says that stored names should be altered on the way through.

On the save side, the present code passes this.txtNama.Text straight on, so "" or "   " in Tambah mode reaches GetTambahGrupPrinter as it stands. BarangDao may reject blanks itself, which is worth checking, but even then the dialog is the better place to say so, since it can put the cursor back in the box. With the new check both inputs show an error, no data call is made, and the form stays open.

The Enter key needs the same check earlier. It currently asks whether to save and only then runs the save handler, so a blank name would lead to a yes followed by a refusal. Putting the blank check between the key test and the question means the user sees only the refusal. The save handler checks again after a yes, which is harmless because the text has already passed and nothing is shown a second time.

For a rename opened with "Bar" and saved as "Bar", the present code calls GetUbahGrupPrinter with the same name and then closes. The new code skips the call and still closes, so the user sees the same outcome without the write. This applies to Ubah only. In Tambah mode a filled name is always passed on, even if it matches a starting name, because adding is a request to create something. The two places that open this dialog pass an empty name for Tambah and the current group name for Ubah, so both get a sensible starting value with no change to the constructor's parameters.

The rule that any other mode saves nothing and leaves the form open has to survive. Since closing now happens once after the mode branches, the last branch returns early to keep it. The only difference there is that a blank name gets the error message first. The header comment also needs a few words on the new rules, because its account of saving would otherwise be incomplete.

Tests should pin down the close decision first: unchanged text closes silently, changed text asks, a no keeps both form and text, and a yes closes. Next come a save that succeeds without a second question and a save that throws and still leaves the question armed. Blank text should be tried through both the button and Enter, with no data call in either case. The unchanged rename should close with no call to GetUbahGrupPrinter, while a change of case alone should produce one.

@@ -3,7 +3,9 @@
  * the name box and the mode. Saving passes the name box text to BarangDao for the chosen mode and
  * closes the form only if that call returns without throwing. F5 and Esc on the form, and Enter
  * after a confirmation in the name box, go through the same save and close handlers. Any exception
- * is shown as an error message.
+ * is shown as an error message. A blank name is refused, and an unchanged name in Ubah mode closes
+ * the form without calling BarangDao. Closing with a name that is not saved yet asks for a
+ * confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +20,19 @@
         private string _Nama = string.Empty;
         private object _SelectForm = null;
         private BaseTUHL _baseTUHL;
+        // Set once saving is done, so that closing no longer asks about an unsaved name.
+        private bool _Selesai = false;
 
         public frmEditGroupPrinter(string Header, string Nama, string ID, BaseTUHL baseTUHL, object SelectForm)
         {
             InitializeComponent();
             this.lblJudul.Text = Header;
             _ID = ID;
-            _Nama = Nama;
             _SelectForm = SelectForm;
             _baseTUHL = baseTUHL;
             this.txtNama.Text = Nama;
+            // Read back from the box, which turns null into an empty string.
+            _Nama = this.txtNama.Text;
             // Focus starts in the name box, so the user can type and press Enter at once.
             this.ActiveControl = txtNama;
         }
@@ -37,23 +42,62 @@
             this.Close();
         }
 
+        // The close button, Esc and Alt+F4 all end up here.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is asked; a Windows shutdown must not be held up.
+            if (e.Cancel || _Selesai || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (IsNamaBerubah() && !MsgHelper.MsgKonfirmasi("Nama belum disimpan. Apakah ingin menutup tanpa menyimpan?"))
+            {
+                e.Cancel = true;
+                this.txtNama.Focus();
+            }
+        }
+
+        private bool IsNamaBerubah()
+        {
+            return this.txtNama.Text != _Nama;
+        }
+
+        // Shows an error and returns false if the name box is blank.
+        private bool CekNama()
+        {
+            if (!string.IsNullOrWhiteSpace(this.txtNama.Text))
+                return true;
+
+            MsgHelper.MsgError("Nama grup printer tidak boleh kosong.");
+            this.txtNama.Focus();
+            return false;
+        }
+
         private void btnSimpan_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!CekNama())
+                    return;
+
                 // If the mode is neither Tambah nor Ubah, nothing is saved and the form stays
                 // open.
                 if (_baseTUHL == BaseTUHL.Tambah)
                 {
                     BarangDao.GetTambahGrupPrinter(this.txtNama.Text);
-                    this.Close();
                 }
-
                 else if (_baseTUHL == BaseTUHL.Ubah)
                 {
-                    BarangDao.GetUbahGrupPrinter(_ID, this.txtNama.Text);
-                    this.Close();
+                    // An unchanged name needs no write.
+                    if (IsNamaBerubah())
+                        BarangDao.GetUbahGrupPrinter(_ID, this.txtNama.Text);
                 }
+                else
+                    return;
+
+                _Selesai = true;
+                this.Close();
             }
             catch (Exception ex)
             {
@@ -84,7 +128,9 @@
         {
             try
             {
-                if (KeyPressHelper.IsEnter(e) && MsgHelper.MsgKonfirmasi("Apakah ingin menyimpan data ini?"))
+                // The name is checked first, so a blank one is refused before the question.
+                if (KeyPressHelper.IsEnter(e) && CekNama()
+                    && MsgHelper.MsgKonfirmasi("Apakah ingin menyimpan data ini?"))
                     btnSimpan_Click(sender, e);
 
             }
